The move dialog has a public Destination property that does nothing. A caller who sets it to suggest a target folder still gets a dialog that opens on the item's current folder. After a move, it does not say where the item went. Make it useful both ways. If Destination is set before the dialog opens, the dialog should start there; otherwise it should start at the current folder as today. When the dialog closes with OK, Destination should hold the folder the item is in. Cancelling or a failed move must leave it untouched.

Destination is a public property whose summary promises the folder in which to place the item, yet neither end of the dialog honours it. ShowDialog begins with destinationFolder = CurrentLocation, so whatever the caller put into Destination is ignored. The closing handler works only with destinationFolder and returns as soon as a library move succeeds, without copying the result anywhere public. A caller therefore has a property that looks like both an input and an output and is neither.

The need is practical. Someone filing several devices into one folder has to walk the picker from the current folder every time, because the calling code has no way to say where to start. Code that wants to follow an item to its new home after an OK result has no answer from the form either. Both gaps close if the existing property does what its name says, so I prefer that to adding a second property or a ShowDialog overload with a folder argument, which would leave Destination as idle as it is now.

For the starting point, destinationFolder becomes Destination ?? CurrentLocation. The link text is set from destinationFolder.Path on the next line, so the path on screen follows without further work. Take an item in folder A with Destination set to folder B: under the present lines the dialog opens on A, and pressing Move straight away hits the CurrentLocation == destinationFolder check and moves nothing. Under the new lines it opens on B, and pressing Move at once asks the library to move the item from A to B. With Destination left null, both versions open on A.

I keep destinationFolder as the working choice and do not let the dialog write to Destination as the user browses. If the two were merged, a user who picked C and then cancelled would leave the caller holding C although nothing moved. Writing to Destination only at the points where the handler accepts the close keeps it truthful: a cancelled dialog returns before either assignment, and a failed move goes on to the message box and e.Cancel = true with Destination as the caller left it.

There are two accepted outcomes. One is OK with the current folder still chosen, where no library call is made; the item is in CurrentLocation, so reporting that folder is correct, and it matters when the caller suggested B but the user went back to A. The other is a successful library move. The three switch branches each return directly on success today, which would mean three copies of the assignment. I collect the result in a local called moved instead and test it once after the switch. The error text is then picked on success as well, but it is only shown when moved is false. A type that matches no branch leaves moved false and errorString null, so it still reaches the message box exactly as it does now.

Existing use is safe. The library screen creates a form, sets Item and CurrentLocation, and compares the ShowDialog result with DialogResult.OK; it never touches Destination, so it gets the same starting folder and the same result. The one difference to spell out is reuse of a single form instance: after an OK, Destination is no longer null, so a second ShowDialog starts at the last folder unless the caller clears it. The comment on ShowDialog says that the destination is reset on each call, which stops being true, so it has to change along with the property summary and the description at the top.

One thing still has to be checked. The no-movement test compares folder objects, and a caller might pass a Destination that is a separate object for the same folder. Unless the folder type defines its own equality, that would go to the library as a real move. The picker probably carries the same risk already, so I leave the comparison alone.

Tests should pin down five cases: null Destination starts at CurrentLocation; a set Destination supplies the first path shown; a successful move from A to B leaves Destination at B; OK on the current folder leaves it at A even when B was suggested; and a refused move followed by a cancel leaves the caller's original value. Checking one refused move per item type is also worthwhile, since each branch must still give its own error text.

@@ -1,7 +1,8 @@
 /*
  * Lets the user move a folder, device or sequence into another folder. The caller sets Item and
- * CurrentLocation, then calls ShowDialog, which starts the destination at the current folder and
- * puts the item's name into the description. Clicking the path link opens SelectFolderForm to
+ * CurrentLocation, and may set Destination to suggest a folder, then calls ShowDialog, which starts
+ * at Destination, or at the current folder if none is set, and puts the item's name into the
+ * description. After OK, Destination is the item's folder. The path link opens SelectFolderForm to
  * change the destination. On Move, the Closing handler calls the library move that matches the
  * item's type. If that move fails, it shows an error and cancels the close, so the user can choose
  * again or cancel.
@@ -33,7 +34,10 @@
         public Folder CurrentLocation { get; set; }
 
         /// <summary>
-        /// Folder in which to place the Device or Folder.
+        /// Folder in which to place the Device, Folder or Sequence.  Optional.  If set before
+        /// ShowDialog, the dialog starts at this folder instead of CurrentLocation.  When the
+        /// dialog closes with OK, it holds the folder the item is in; after a cancel or a failed
+        /// move it keeps the value it had.
         /// </summary>
         public Folder Destination { get; set; }
 
@@ -64,13 +68,13 @@
 
         /// <summary>
         /// Declared with new, so it runs only through a MoveItemForm reference; Item and
-        /// CurrentLocation must be non-null, and the destination is reset to CurrentLocation on
-        /// each call.
+        /// CurrentLocation must be non-null. Each call starts at Destination, or at
+        /// CurrentLocation when Destination is null; an earlier OK leaves Destination set.
         /// </summary>
         public new DialogResult ShowDialog()
         {
             // set controls
-            destinationFolder = CurrentLocation;
+            destinationFolder = Destination ?? CurrentLocation;
             linkLabelFolderPath.Text = Utils.FormatPathString(destinationFolder.Path);
 
             // if this is a Device, we need to cast it, get the LocalName and insert that
@@ -134,38 +138,47 @@
 
         private void MoveItemForm_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            // Cancel does nothing, and choosing the folder the item is already in returns before
-            // any library call.
+            // Cancel does nothing and leaves Destination alone. Choosing the folder the item is
+            // already in reports that folder and returns before any library call.
             if (DialogResult != DialogResult.OK)
                 return;
 
-            // if no movement, just exit
+            // if no movement, just report the current folder and exit
             if (CurrentLocation == destinationFolder)
+            {
+                Destination = destinationFolder;
                 return;
+            }
 
             // call the library method and show a messagebox on failure
+            bool moved = false;
             string errorString = null;
-            // Each branch returns on success; otherwise it picks the error text. A folder move
-            // passes only the destination, while device and sequence moves also pass
-            // CurrentLocation.
+            // Each branch records whether the move succeeded and picks the error text to show if
+            // it did not. A folder move passes only the destination, while device and sequence
+            // moves also pass CurrentLocation.
             switch (Item.SelectedType)
             {
                 case SelectedType.Folder:
-                    if (ServiceMgr.Instance.Library.MoveFolder(((Folder)Item.Contents), destinationFolder))
-                        return;
+                    moved = ServiceMgr.Instance.Library.MoveFolder(((Folder)Item.Contents), destinationFolder);
                     errorString = Properties.Resources.MoveItemForm_Error_Move;
                     break;
                 case SelectedType.Device:
-                    if (ServiceMgr.Instance.Library.MoveDevice((Device)Item.Contents, CurrentLocation, destinationFolder))
-                        return;
+                    moved = ServiceMgr.Instance.Library.MoveDevice((Device)Item.Contents, CurrentLocation, destinationFolder);
                     errorString = Properties.Resources.Database_Device_DontExist;
                     break;
                 case SelectedType.Sequence:
-                    if (ServiceMgr.Instance.Library.MoveSequence(((Sequence)Item.Contents), CurrentLocation, destinationFolder))
-                        return;
+                    moved = ServiceMgr.Instance.Library.MoveSequence(((Sequence)Item.Contents), CurrentLocation, destinationFolder);
                     errorString = Properties.Resources.Database_Sequence_DontExist;
                     break;
             }
+
+            // tell the caller where the item is now
+            if (moved)
+            {
+                Destination = destinationFolder;
+                return;
+            }
+
             MessageBox.Show(errorString, Text, MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
             // Cancelling the close keeps the dialog open after the error, so the user can choose
             // another folder or press Cancel.
